Code that reads data for a scenario execution request has to decide for itself whether to use the live database or the request's archived one. It first asks whether the request is archived, then builds the archive connection string, and otherwise falls back to the configured connection. Every caller repeats that sequence, including the cast from a nullable identifier. We want the utilities service to answer one question: which connection string serves this request. It should also log the choice without the password, as the archive path already does, so the two paths cannot drift apart.

Today the service offers two separate steps. RequestArchievedDBIdentifier looks up the first RequestArchivedDate record for the request and returns its ArchivedDBIdentifier, or null when there is no record. ArchivedDbConnectionString takes a non-null Guid and turns the configured connection string into the archive one. It appends the identifier in "N" format to the catalog name, clears AttachDBFilename, logs a copy with the password removed and returns the full string. Nothing in the service links the two steps, and nothing says what to use when a request has not been archived.

So callers do the linking themselves. One of them builds a RepositoryContext from ArchivedDbConnectionString((Guid)id), which shows the pattern: fetch the nullable identifier, check it, cast it, build. The non-archived branch has to get the live connection string from somewhere else, even though this service already holds it in _connectionString. The decision "archived or live" belongs to this service because it owns both the lookup and the base connection string.

I will add a public method, RequestConnectionString, that takes the scenario execution request id. It calls RequestArchievedDBIdentifier. When that has a value, it returns ArchivedDbConnectionString for it. Otherwise it returns the configured connection string unchanged. The live branch returns _connectionString exactly as configured rather than a builder-normalised copy, so it stays byte-for-byte what callers get today when they read the configuration themselves. The existing two methods keep their signatures and behaviour, so every current caller compiles and receives the same strings.

The archive path already logs its connection string without the password. The live path should log too, for the same reason: when a query lands in the wrong database, the log should show which one was chosen. Rather than copy the three logging lines, I move them into a private helper, LogConnectionString. It takes a label and a builder, copies the builder, removes "Password" and logs "{label} connection string: …". The archive path passes "Archived", so its message stays "Archived connection string: …". The live path passes "Live". The returned archive string still carries the password. I keep the comment saying so, unchanged.

I considered a different approach: let ArchivedDbConnectionString accept a Guid? and return the live string for null. I dropped it because it changes the meaning of a method whose name says "archived". It would also hide the lookup from callers that already hold an identifier. A separate method keyed on the request id keeps each method honest about what it does.

Two examples. Suppose the configuration is "Server=db;Initial Catalog=Sim;User ID=u" plus a password, and the request has an archive record with identifier 1b4e28ba-2fa1-11d2-883f-0016d3cca427. The new method returns a string whose Initial Catalog is Sim1b4e28ba2fa111d2883f0016d3cca427. It logs "Archived connection string: …" without the password, exactly what ArchivedDbConnectionString gives today. For a request with no archive record, today the service gives only null and leaves the rest to the caller. With the change it returns the configured string unchanged and logs "Live connection string: Data Source=db;Initial Catalog=Sim;User ID=u". The builder normalises Server to Data Source in the logged copy only.

Edge cases. If the configuration key is missing, _connectionString is null. SqlConnectionStringBuilder accepts a null string as empty, so logging does not throw, and the live branch returns null, just as reading the configuration directly would. If several archive records exist for one request, the new method inherits GetFirstOrDefault's choice, because it goes through RequestArchievedDBIdentifier rather than querying again. Both branches then agree with what the existing lookup reports. The comments in the header and in the constructor describe only the archive path, so they need updating to mention the live path and the new method.

A test against the test database should pin down three things. An archived request must yield the same string as ArchivedDbConnectionString for its identifier. A request without an archive record must yield the configured connection string exactly. The archive log message must keep its "Archived connection string:" prefix with the password absent. The test fixture already builds the service with a null logger, so the extra log call needs nothing new there.

@@ -2,7 +2,8 @@
  * Finds the archived database for a scenario execution request and builds a connection string for
  * it. RequestArchievedDBIdentifier looks up the archive record through the repository wrapper.
  * ArchivedDbConnectionString derives the archive connection from the configured base connection
- * string and logs it without the password.
+ * string and logs it without the password. RequestConnectionString picks, in one call, the archive
+ * connection for an archived request or the configured live connection for any other request.
  */
 using BelneLia.SimulationService.Repository;
 using Microsoft.Extensions.Configuration;
@@ -21,8 +22,8 @@
         public UtilitiesService(IRepositoryWrapper repoWrapper, IConfiguration config, ILogger<UtilitiesService> logger)
         {
             this.RepoWrapper = repoWrapper;
-            // Read once here from configuration, and every archived connection string is built
-            // from it.
+            // Read once here from configuration; every archived connection string is built from
+            // it, and it is returned unchanged for requests that are not archived.
             this._connectionString = config["sqlconnection:connectionString"];
             this._logger = logger;
         }
@@ -45,6 +46,24 @@
         }
 
         /// <summary>
+        /// Gets the connection string serving given scenario execution request: the archived
+        /// database when the request has been archived, otherwise the configured live database
+        /// </summary>
+        /// <param name="scenarioExecutionRequestId">Scenario execution request identifier</param>
+        public string RequestConnectionString(Guid scenarioExecutionRequestId)
+        {
+            var archivedDbIdentifier = this.RequestArchievedDBIdentifier(scenarioExecutionRequestId);
+
+            if (archivedDbIdentifier.HasValue)
+            {
+                return this.ArchivedDbConnectionString(archivedDbIdentifier.Value);
+            }
+
+            this.LogConnectionString("Live", new SqlConnectionStringBuilder(this._connectionString));
+            return this._connectionString;
+        }
+
+        /// <summary>
         /// Gets archived database connection string
         /// </summary>
         /// <param name="archivedDbIdentifier">Archived database identifier</param>
@@ -58,10 +77,20 @@
             // than a database file.
             builder.AttachDBFilename = string.Empty;
             // The log gets a copy without the password, but the returned string still carries it.
+            this.LogConnectionString("Archived", builder);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Logs a copy of the given connection string with the password removed
+        /// </summary>
+        /// <param name="kind">Label naming which database the connection string targets</param>
+        /// <param name="builder">Connection string to log; it is not modified</param>
+        private void LogConnectionString(string kind, SqlConnectionStringBuilder builder)
+        {
             var loggedBuilder = new SqlConnectionStringBuilder(builder.ConnectionString);
             loggedBuilder.Remove("Password");
-            this._logger.LogInformation($"Archived connection string: {loggedBuilder.ToString()}");
-            return builder.ToString();
+            this._logger.LogInformation($"{kind} connection string: {loggedBuilder.ToString()}");
         }
     }
 }
